The module settings dialog silently throws away every 启用 change when the user presses Cancel, hits Esc or closes the window. Ticking several modules and then leaving by mistake loses the work without warning. When the dialog is left without OK and some module's 启用 value really differs from what was loaded, the user should be asked to confirm before the changes are discarded.

The grid edits dtModule in place. The only way those edits leave the dialog is btnOK_Click, which posts the editor, calls SysModuleUpdate, sets DialogResult to OK and closes. Every other way out drops the table without asking. That includes the Cancel button, which the form also uses as CancelButton so Esc triggers it, and the window's close box. The OK path already protects edits: a refused update keeps the dialog open. The Cancel path has no such care, and that mismatch is the gap.

I want to hook the form's closing rather than the cancel handler. btnCancel_Click probably lives in Fm_DialogBase and is shared by other dialogs, and the close box and Esc would bypass a change there anyway. A FormClosing handler covers every route. It returns early when DialogResult is already OK, so the normal save path is never questioned. It also skips closes that are not UserClosing, such as a Windows shutdown, where a modal prompt would only get in the way. Before checking for changes, it calls gv.PostEditor and gv.UpdateCurrentRow, the same two calls btnOK_Click uses, so a checkbox still open in its editor is counted.

To detect real changes I compare each Modified row's IsVisible in DataRowVersion.Original against DataRowVersion.Current. Testing dtModule.GetChanges() would be shorter, but it would prompt after the user ticks a box and then unticks it. That row stays Modified even though nothing differs. The per-row comparison avoids that false alarm. This relies on the table coming back from SysModuleGetList with accepted rows, which is probably so for a service-returned table. If its rows were in the Added state they have no Original version, so I only look at Modified rows and never read a version that does not exist. dtModule can be null if loading failed, and then there is nothing to protect.

Take one row whose IsVisible is loaded as true and unticked to false. If the user presses Cancel today, the form closes and the change is gone. With the handler, the user is asked "模块设置已修改，确定放弃修改并关闭吗？". Yes closes as before. No sets e.Cancel, and a modal form whose closing is cancelled falls back to DialogResult None, so the dialog stays open and still shows false. Now take a row ticked false, then back to true. Its Original and Current are both true, so Cancel closes at once, just as it does now.

A test should pin down three cases. A dialog shown and closed without touching anything must close without any prompt; the existing shown-form test presumably depends on this. Toggling a value and toggling it back must not prompt. Pressing OK with changes must never prompt.

@@ -43,6 +43,34 @@
                 return;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void Fm_Module_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving by any way other than OK drops the 启用 changes, so ask first when a value
+            // really differs from what Load returned.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || dtModule == null)
+                return;
+            gv.PostEditor();
+            gv.UpdateCurrentRow();
+            if (!HasModuleChanges())
+                return;
+            if (MessageBox.Show("模块设置已修改，确定放弃修改并关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private bool HasModuleChanges()
+        {
+            // A box ticked and unticked again leaves the row Modified, so compare the values.
+            foreach (DataRow row in dtModule.Rows)
+            {
+                if (row.RowState != DataRowState.Modified)
+                    continue;
+                if (!object.Equals(row["IsVisible", DataRowVersion.Original], row["IsVisible", DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
         }
 
         #region 设计器
@@ -183,6 +211,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统模块设置";
             this.Load += new System.EventHandler(this.Fm_Module_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Fm_Module_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gv)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.riCE_IsVisible)).EndInit();
